When the assistant is handed a replayed pick instead of a live selection, the only sign of its age is a raw second count inside a long sentence. A pick from earlier in the session reads as something like "7384 s ago", which is hard to weigh, and whatever consumes the payload must parse prose to get the figure. Please state longer ages in minutes and hours, and also give the age as a plain number in the payload for recent picks. Ages under a minute should keep their present wording, and payloads for other sources should not gain anything.

A recent reading exists because SolidWorks drops the graphics-area selection when focus leaves the modeling window, so the last real pick is replayed. The note tells the model to treat those items as the target of "this face" unless the user says otherwise. That is a strong instruction, and the one fact that qualifies it is how long ago the pick was made. So the age needs to be easy to read and easy to get at.

Today Recent takes a TimeSpan, rounds its total seconds, lifts the result to at least 1, and writes it straight into the sentence followed by "s ago". After that the value is gone: the constructor receives a source, the items and a note, and nothing else. Anything that wants to compare the age, or show it in another form, has to dig it out of English text that also talks about focus and faces.

The unit is the second weakness. Seconds are fine for a pick made just before the user started typing. With an age of 7384.2 seconds the present note says the pick was made "7384 s ago", and a reader has to divide to learn that this is about two hours. With the new lines the same input reads "2 h 3 min ago", and the payload carries ageSeconds with the value 7384. With an age of 0.2 seconds the note says "1 s ago" both before and after, and ageSeconds is 1.

I compute the rounded value once in Recent and use it for both the sentence and the property. Keeping the TimeSpan and rounding again when the payload is built would work too, but then two places would have to agree on the rounding and on the floor of one second. A payload that says 0 beside a note that says "1 s ago" would be a silly contradiction, and a single integer rules it out.

The constructor gets the age as an optional last parameter defaulting to null. The age only means something for a replayed pick: a live selection is current, and the other readings have no pick to date. With the default, factories that pass only a source, items and a note go on compiling as they are, and only Recent has to say anything about age. The public shape of Recent does not move either, which matters because SelectionReader calls it with the kept items and the age.

In the payload I follow what the note already does, which is to write the key only when there is a value. A null ageSeconds on a live selection would be one more thing for the model to interpret, and on an unreadable one it could look like a second failed read. Leaving the key out keeps those payloads as they are. The number is seconds and the key says so, so nobody has to guess the unit.

For the wording I split at a minute and at an hour. Below 60 seconds the text is what it is now. From there it is rounded to the nearest minute, in line with the rounding the seconds already get. The minute rounding has to happen before the hour check, otherwise 3570 seconds would come out as "60 min"; done in this order it becomes "1 h", while 3569 seconds gives "59 min". A whole number of hours drops the minutes part, so there is no "2 h 0 min". Rounding does lose up to half a minute in the sentence, but the exact whole seconds sit beside it in the payload.

I considered going further and softening the instruction once a pick passes some age, telling the model to confirm with the user first. I am leaving that out. It needs a threshold that nothing here justifies, and the snapshot store probably has its own idea of when a pick is too old to keep. With the age available as a number, such a rule can be added later by whoever has a reason for the limit.

One thing remains to be checked: whether an existing test or prompt expects a second count for an age of a minute or more. The sentence around the age keeps its words, so a match on the rest of it still holds, but a match on something like "90 s ago" would now have to expect "2 min ago". That difference is the point of the work, so I would update such an expectation.

Tests should pin the edges. Ages of 0.2, 59 and 60 seconds should give "1 s", "59 s" and "1 min"; 59.6 seconds rounds to 60 first and so also gives "1 min". Then 89 and 90 seconds should give "1 min" and "2 min", 3569 and 3570 the step from "59 min" to "1 h", and 7384 the mixed form. One more case should check that ageSeconds equals the rounded age on a recent payload and that the key is absent for live, none and unreadable.

@@ -66,11 +66,13 @@
     private SelectionReading(
         SelectionSource source,
         IReadOnlyList<Dictionary<string, object?>> items,
-        string? note)
+        string? note,
+        int? ageSeconds = null)
     {
         Source = source;
         Items = items;
         Note = note;
+        AgeSeconds = ageSeconds;
     }
 
     public SelectionSource Source { get; }
@@ -85,22 +87,35 @@
     /// and what NOT to do with an empty one.</summary>
     public string? Note { get; }
 
+    /// <summary>How long ago a recent pick was made, in whole seconds and
+    /// never below 1. Null for every other source: a live selection is
+    /// current, and the rest have no pick to date.</summary>
+    public int? AgeSeconds { get; }
+
     public static SelectionReading Live(IReadOnlyList<Dictionary<string, object?>> items)
     {
         return new SelectionReading(SelectionSource.Live, items, null);
     }
 
+    /// <summary>
+    /// The user's last real pick, replayed. Its age goes into the note as
+    /// readable text and into <see cref="AgeSeconds"/> as a number, both taken
+    /// from the same rounded value so they cannot disagree.
+    /// </summary>
     public static SelectionReading Recent(IReadOnlyList<Dictionary<string, object?>> items, TimeSpan age)
     {
         // The age is rounded and never shown below 1 s, so a pick that is only milliseconds old
         // still reads as "1 s ago".
+        int ageSeconds = Math.Max(1, (int)Math.Round(age.TotalSeconds));
+
         return new SelectionReading(
             SelectionSource.Recent,
             items,
             "SolidWorks reports nothing selected right now; these are the user's last real pick, made "
-            + $"{Math.Max(1, (int)Math.Round(age.TotalSeconds))} s ago and replayed because SolidWorks drops the "
+            + $"{AgeText(ageSeconds)} ago and replayed because SolidWorks drops the "
             + "graphics-area selection when focus leaves the modeling window. Treat them as the target of "
-            + "\"this face\" / \"the selected face\" unless the user says otherwise.");
+            + "\"this face\" / \"the selected face\" unless the user says otherwise.",
+            ageSeconds);
     }
 
     public static SelectionReading None()
@@ -143,6 +158,13 @@
             payload[Source == SelectionSource.Unreadable ? "error" : "note"] = Note;
         }
 
+        if (AgeSeconds is not null)
+        {
+            // Only a recent pick has an age. The key is left out otherwise, so a missing age is
+            // never mistaken for a failed read.
+            payload["ageSeconds"] = AgeSeconds.Value;
+        }
+
         return payload;
     }
 
@@ -154,4 +176,29 @@
             SelectionSource.None => "none",
             _ => "unreadable",
         };
+
+    /// <summary>
+    /// An age in units that suit its size: seconds below a minute, minutes
+    /// below an hour, then hours and minutes.
+    /// </summary>
+    private static string AgeText(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return $"{seconds} s";
+        }
+
+        // Rounded to the nearest minute before the hour check, so an age just short of an hour
+        // reads as "1 h" and never as "60 min".
+        int minutes = (seconds + 30) / 60;
+        if (minutes < 60)
+        {
+            return $"{minutes} min";
+        }
+
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+
+        return rest == 0 ? $"{hours} h" : $"{hours} h {rest} min";
+    }
 }
